Certificates can only be produced for one project member at a time, and a refusal is always a bare null. The caller cannot tell a member who has not succeeded from a training that gives no certificate, or from a missing template. Someone closing a training needs to produce certificates for a whole group in one request. They should get back, for each member, either the document id or the reason there is none. An error on one member must be logged and must not stop the others. Existing single-member calls must keep their results and exceptions.

GenerateCertificate takes one project member id and one resource id and returns a nullable int. Its conditions are nested: both ids positive, resource found, SYS_CERTIFICATE property true, assignment present and successful, template on disk. Only when all of them hold does it reach the return of doc.DocumentId. Every other path falls through to the same return null at the bottom, so the method knows exactly which test failed and then forgets it.

For a single member that is tolerable, because whoever calls can look the member up. For a group it is not. A caller looping over thirty members gets a mix of ids and nulls, and has to repeat the checks outside to explain the nulls. An exception on one member also ends that loop, unless every caller remembers to write its own catch.

So two things are missing: a way to ask for several members at once, and an outcome that survives the nesting. I treat them as one need, since a group result without reasons would only be a list of nulls. I want an outcome enumeration, a small result class holding member id, outcome and document id, and a public GenerateCertificates that returns one result per member.

The existing signature must stay. The tests I know of call GenerateCertificate with four arguments, assert null before the member qualifies, and compare its return value with an id afterwards. I keep its name, parameter order and defaults, and let it return the DocumentId of the richer result. That property stays null unless a certificate has been written, so the single call gives what it gives today.

The working body becomes a private method, BuildCertificate, which both public methods share. The alternative is to leave the present method alone and write a separate function that diagnoses a null afterwards. I reject that because the conditions would then live in two places and could drift apart, and because the state could change between the two looks. Recording the reason where the test is made cannot disagree with the test.

Inside the body I keep the nesting rather than flattening it into early returns. The result starts as InvalidIdentifier, becomes ResourceNotFound once the ids pass, and becomes TemplateNotFound once the member qualifies. Each value stands until the next check is passed. This leaves the order of the surrounding work alone, and the part that writes the file needs no restructuring.

The eligibility test is the one place where a single condition hides three reasons. Today it reads idea != null, then IsSuccessed on the status, then sess_certificate. I split it into a chain that reports NotCertifying first, then NotAssigned, then NotSuccessful, with the existing block as the final else. A training that gives no certificate is a fact about the whole group, so it is the more useful answer when a member also has not succeeded. The block is entered under the same combination as before. The only difference is that IsSuccessed is not asked when the training gives no certificate, and it is probably a plain test on the status.

Take member 12 and resource 30, where the resource has SYS_CERTIFICATE set to true and the assignment exists but is not successful. At present the combined condition is false and the method returns null. With the new body the chain passes the first two tests and stops at the third, so the outcome is NotSuccessful and DocumentId is null. GenerateCertificate(12, 30, ...) still returns null, while the group call says why.

Now take a group with keys 0 and 15, where member 15 qualifies and already has a certificate under that title. Key 0 fails the test on positive ids and comes back as InvalidIdentifier. Key 15 runs to the end and comes back as Regenerated with its document id. A first certificate gives Generated instead. Calling the current method twice would give null and the id, with no hint that the null comes from a bad id.

For the input of the group call I use a dictionary from member id to parameter list. The values that fill the template probably differ between members, so one shared list would not do, and two parallel lists would invite mismatched lengths. Keys are unique, so no member can be processed twice in one call. An empty dictionary gives an empty list.

Exceptions need a decision. The single call lets them through today and should continue to, so BuildCertificate catches nothing. The group call catches around each member, logs through BusinessElmah with the member id in the message, and adds a Failed result before moving on. A failure is kept apart from a refusal because the remedy differs: a refusal is about the data, while a failure may be worth another try.

One subtle case is a failure partway through. The document record is probably created before the file is copied, so a Failed member may already own a record without a file. I do not try to undo that. The result carries no id in that case, and a second run should find the record by its code, write the file and report Regenerated. The comment on Failed says so, so that nobody reads it as proof that nothing was stored.

I process members one after another. The cleaned title serves as both document code and file name, so the temporary PDF is probably the same path for every member with the same title, and parallel work would let one member's file overwrite another's. The price is that the resource is loaded again for each member. I accept that here: passing a preloaded resource around would split the conditions again, and rendering a PDF probably costs far more than that lookup.

Tests should pin the single call first: null before success, an id after it, and the same id on a repeat. For the group, one call mixing a successful member, an unsuccessful one and an id of 0 should return three results with the matching outcomes, and only the first with a document. A resource whose property is not true should give NotCertifying for everyone, and an unknown template name should give TemplateNotFound for a member who otherwise qualifies. A member whose rendering throws should come back as Failed while the remaining members still receive their certificates.

@@ -1,7 +1,8 @@
 /*
  * Manages project-member documents. It lists stored documents together with certificate records
  * generated on the fly, exports a member's data to a multi-sheet spreadsheet, uploads and deletes
- * documents, makes event documents public, and builds PDF certificates from a template.
+ * documents, makes event documents public, and builds PDF certificates from a template, for one
+ * member or for a group with an outcome reported for each member.
  * `ServicesDocument.GetByUserCode` finds documents by a code plus a project member id. The
  * certificate and publish paths use it to find a document created earlier instead of adding a
  * duplicate. Creations, imports, deletions and regenerations are logged through `TraceLogManager`.
@@ -22,6 +23,72 @@
 
 namespace Business
 {
+    /// <summary>
+    /// How a certificate request ended for one project member. Only `Generated` and `Regenerated`
+    /// come with a document id.
+    /// </summary>
+    public enum CertificateOutcome
+    {
+        /// <summary>
+        /// A new document was created and its file written.
+        /// </summary>
+        Generated,
+        /// <summary>
+        /// The member already had this certificate; its file was replaced.
+        /// </summary>
+        Regenerated,
+        /// <summary>
+        /// The project member id or the resource id is not positive.
+        /// </summary>
+        InvalidIdentifier,
+        /// <summary>
+        /// No resource exists for the given id.
+        /// </summary>
+        ResourceNotFound,
+        /// <summary>
+        /// The resource does not give a certificate.
+        /// </summary>
+        NotCertifying,
+        /// <summary>
+        /// The resource is not assigned to the member.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The member's assignment status does not count as successful.
+        /// </summary>
+        NotSuccessful,
+        /// <summary>
+        /// The PDF template could not be located.
+        /// </summary>
+        TemplateNotFound,
+        /// <summary>
+        /// An exception was logged for this member. The document record may already exist without
+        /// its file; a new request then completes it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of a certificate request for one project member.
+    /// </summary>
+    public class CertificateResult
+    {
+        public CertificateResult(int projectMemberId, CertificateOutcome outcome)
+        {
+            ProjectMemberId = projectMemberId;
+            Outcome = outcome;
+        }
+
+        public int ProjectMemberId { get; private set; }
+
+        public CertificateOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Null unless the certificate file was written.
+        /// </summary>
+        public int? DocumentId { get; internal set; }
+    }
+
     public static class BusinessDocument
     {
        
@@ -257,15 +324,29 @@
         }
 
         /// <summary>
-        /// Produces the certificate PDF and returns its document id, or null. Every one of these
+        /// Produces the certificate PDF for one member and returns its document id, or null when a
+        /// condition of `BuildCertificate` does not hold. Exceptions reach the caller. Use
+        /// `GenerateCertificates` to learn the reason of a refusal.
+        /// </summary>
+        public static int? GenerateCertificate(int projectMemberId, int resourceId, string title, List<object> parameters, bool isWrap = true, int maxRowLength = 0, string fileName = "certificate.pdf")
+        {
+            return BuildCertificate(projectMemberId, resourceId, title, parameters, isWrap, maxRowLength, fileName).DocumentId;
+        }
+
+        /// <summary>
+        /// Produces the certificate PDF and reports how the request ended. Every one of these
         /// must hold: both ids are positive, the resource exists, its `SYS_CERTIFICATE` property
         /// parses as true, the member's assignment status counts as successful, and the template
         /// exists under the email folder.
         /// </summary>
-        public static int? GenerateCertificate(int projectMemberId, int resourceId, string title, List<object> parameters, bool isWrap = true, int maxRowLength = 0, string fileName = "certificate.pdf")
-        {
+        private static CertificateResult BuildCertificate(int projectMemberId, int resourceId, string title, List<object> parameters, bool isWrap, int maxRowLength, string fileName)
+        {
+            // The outcome always names the check in progress, so it is already right when that check
+            // fails and the method falls through to the end.
+            CertificateResult result = new CertificateResult(projectMemberId, CertificateOutcome.InvalidIdentifier);
             if (projectMemberId>0 &&  resourceId > 0)
             {
+                result.Outcome = CertificateOutcome.ResourceNotFound;
                 //verifier si le source est un ISS avec certi
                 var res = BusinessResource.Get(resourceId, true);
                 if (res != null) { 
@@ -274,7 +355,21 @@
                     bool.TryParse(res.GetExtPropKey("SYS_CERTIFICATE") + "", out bool sess_certificate);
 
                     var idea = BusinessAssignedResource.Get(projectMemberId, resourceId);
-                    if (idea != null && BusinessScorm.IsSuccessed(idea.Status) && sess_certificate)
+                    // The resource comes first: when it gives no certificate, that is the reason to
+                    // report whatever the member's own status.
+                    if (!sess_certificate)
+                    {
+                        result.Outcome = CertificateOutcome.NotCertifying;
+                    }
+                    else if (idea == null)
+                    {
+                        result.Outcome = CertificateOutcome.NotAssigned;
+                    }
+                    else if (!BusinessScorm.IsSuccessed(idea.Status))
+                    {
+                        result.Outcome = CertificateOutcome.NotSuccessful;
+                    }
+                    else
                     {                    
                         title = Utils.RemoveSpecificCaracters(title);
                         // The cleaned title serves as both document code and file name, so
@@ -286,7 +381,9 @@
                         {
                             fileName = "certificate.pdf";
                         }
-                        // Without an HTTP context the path is null and nothing is generated.
+                        // Without an HTTP context the path is null and nothing is generated, which
+                        // is reported as a missing template too.
+                        result.Outcome = CertificateOutcome.TemplateNotFound;
                         var pageURL = System.Web.HttpContext.Current?.Server?.MapPath(CfgVar.EMAIL_FOLDER + fileName);
                         if (!string.IsNullOrWhiteSpace(pageURL) && File.Exists(pageURL))
                         {
@@ -330,7 +427,10 @@
                                 {
                                     new TraceLogManager("regenerated", "certificate", doc.DocumentId, new {title = res.Title});
                                 }
-                                return doc.DocumentId;
+                                // Set last, so a document id is only reported once the file is in
+                                // place.
+                                result.Outcome = isnew ? CertificateOutcome.Generated : CertificateOutcome.Regenerated;
+                                result.DocumentId = doc.DocumentId;
 
                             }
 
@@ -340,7 +440,33 @@
                 }
                
             }
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the certificate of one resource for several members and returns one result per
+        /// member. `memberParameters` is keyed by project member id; each value fills the template
+        /// for that member. The conditions are those of `GenerateCertificate`. An exception on one
+        /// member is logged and reported as `Failed`, and the remaining members are still processed.
+        /// </summary>
+        public static List<CertificateResult> GenerateCertificates(int resourceId, string title, Dictionary<int, List<object>> memberParameters, bool isWrap = true, int maxRowLength = 0, string fileName = "certificate.pdf")
+        {
+            List<CertificateResult> results = new List<CertificateResult>();
+            // Members are handled one after another because the temporary PDF is named after the
+            // title alone and is therefore shared by the whole group.
+            foreach (KeyValuePair<int, List<object>> member in memberParameters)
+            {
+                try
+                {
+                    results.Add(BuildCertificate(member.Key, resourceId, title, member.Value, isWrap, maxRowLength, fileName));
+                }
+                catch (Exception ex)
+                {
+                    BusinessElmah.Log(ex, $"certificate generation failed for project member {member.Key}");
+                    results.Add(new CertificateResult(member.Key, CertificateOutcome.Failed));
+                }
+            }
+            return results;
         }
 
 
